The help page fills its 22 labels through a long run of hand-numbered assignments, each followed by a manual index bump. The order of the localization keys, which decides which label gets which text, exists only as that sequence and a few comments that restate slot numbers. Adding, removing or reordering a help entry means touching several lines and keeping comments and counts in step by hand. Setup code also has no way to ask how many labels the page expects. Labels and failure behaviour for a short array must stay exactly as they are today.

Today `SetText` gets the `Localization` component on the same object, calls `LoadString`, and then writes 22 labels one at a time. Each write is `allTextElements[index].text = locInstance.GetString("...")` followed by `index++`, with `index` starting at 0. The only record of which key belongs to which slot is the order of those statements. The comments that explain it ("Slot 17 takes the booster heading", "The last key fills slot 21") restate numbers that follow from counting the lines above them. Nothing in the code keeps those numbers true.

That is where the maintenance cost sits. To add a help topic between "coin" and "jewelCase", I have to insert two statements in the right place and then fix the slot numbers in the comments below it. The expected array length of 22 appears only in prose, so it is easy to miss as well. Nothing outside the method can learn that length either. The scene setup builds the page with `Texts(22)`, which is a literal that has to match the number of assignments by coincidence.

My plan is to move the key order into a single `static readonly string[] textKeys` on the class, in the same order as today. `SetText` then loops with `index` from 0 up to `textKeys.Length`, assigning `GetString(textKeys[index])` to `allTextElements[index].text`. The mapping of key to slot becomes data: entry i fills label i. The slot comments can sit once, next to the table, where they are easy to check. I also add a public static read-only count that returns `textKeys.Length`. Setup code can then size its label array from the page instead of repeating 22. The existing `Texts(22)` call keeps working unchanged.

Another option is a serialized list of key/label pairs in the inspector. That would change how the component is configured and would break the current assignment of `allTextElements` from setup code, which takes a plain `Text[]`. It would also move the key order into scene data instead of code, and I don't want that. Keeping `allTextElements` as the public field, with the same name and type, means nothing that configures the page today has to change.

The order must carry over exactly. Counting the old sequence gives this layout. Slots 0 to 2 are help, story and storyDes. Slots 3 and 4 are the blue jewel heading and text. Slots 5 to 8 are specialJewel, specialJewelTxt, wrappedTxt and multiColouredTxt. Slots 9 and 10 are coin, slots 11 and 12 are jewelCase, slots 13 and 14 are block, and slots 15 and 16 are collectable. Slot 17 is booster, slots 18 to 20 are hammer1Txt to hammer3Txt, and slot 21 is jewelCaseTutorial_Text. I lay out the table with related keys grouped on a line, but the flattened order is identical. So the comment about slot 17 and slots 18 to 20 stays correct when it moves beside the table.

Failure behaviour should not change. In the old code, an array shorter than 22 throws `IndexOutOfRangeException` at the first missing slot, and labels before it have already been written. The loop does the same. It writes slots in ascending order and indexes `allTextElements[index]` the same way, so it stops with the same exception at the same slot. A null entry in the array still throws `NullReferenceException` when its `text` is set, as before. A longer array still leaves its extra labels untouched, because the loop bound is the key count, not the array length. I don't add an up-front length check or a silent skip, since either would change what a misconfigured page does. The comment above the loop now states the requirement in terms of `TextCount`, so it no longer needs to be kept in step by hand.

Two examples. With the 22-label array the setup creates, the old code sets label 17 to `GetString("booster")` and label 21 to `GetString("jewelCaseTutorial_Text")`. The loop reads `textKeys[17]`, which is "booster", and `textKeys[21]`, which is "jewelCaseTutorial_Text", so it produces the same two assignments and all others match too. With a 10-label array, the old code fills labels 0 to 9, ending with `GetString("coin")` in label 9, and throws when it reaches `allTextElements[10]`. The loop fills the same ten labels with the same ten keys and throws at index 10 too.

Nothing else in the method moves. `GetComponent<Localization>()` and `LoadString()` run first as before, and `OnEnable` still calls `SetText`. `BackButton` still shows "SettingsPanel". Showing the page by its name "HelpPage" is unaffected, because the class name and its public members keep their names. The table is static because the key order does not depend on the instance. Making it readonly keeps outside code from reassigning it.

A test should pin the mapping. It should build a page with 22 labels, stub the localization lookup to return the key itself, and check that label i ends up holding the i-th key in the old order, especially indices 0, 17 and 21. It should also check that the new count equals 22. A second case should use a short array, for example 10 labels, and check that `SetText` throws `IndexOutOfRangeException` with labels 0 to 9 already filled. That confirms the partial-fill behaviour has not changed.

@@ -10,6 +10,27 @@
     [Header("Localization of HelpPage")]
     public Text[] allTextElements;
 
+    // Localization keys in display order: entry i fills allTextElements[i]. Slot 17 takes the
+    // booster heading, and slots 18 to 20 take the three hammer descriptions.
+    static readonly string[] textKeys =
+    {
+        "help", "story", "storyDes",
+        "blueJewel", "blueJewelText",
+        "specialJewel", "specialJewelTxt", "wrappedTxt", "multiColouredTxt",
+        "coin", "coinTxt",
+        "jewelCase", "jewelTxt",
+        "block", "blockTxt",
+        "collectable", "collectableTxt",
+        "booster", "hammer1Txt", "hammer2Txt", "hammer3Txt",
+        "jewelCaseTutorial_Text"
+    };
+
+    // Number of labels SetText fills; allTextElements needs at least this many entries.
+    public static int TextCount
+    {
+        get { return textKeys.Length; }
+    }
+
     void OnEnable()
     {
         SetText();   
@@ -21,56 +42,13 @@
         // looking up each key.
         Localization locInstance = GetComponent<Localization>();
         locInstance.LoadString();
-        // Keys go into consecutive slots 0 to 21, so allTextElements must hold at least 22 entries
-        // arranged in this key order; a shorter array throws IndexOutOfRangeException at the first
-        // missing slot, leaving earlier labels already set.
-        int index = 0;
-        allTextElements[index].text = locInstance.GetString("help");
-        index++;
-        allTextElements[index].text = locInstance.GetString("story");
-        index++;
-        allTextElements[index].text = locInstance.GetString("storyDes");
-        index++;
-        allTextElements[index].text = locInstance.GetString("blueJewel");
-        index++;
-        allTextElements[index].text = locInstance.GetString("blueJewelText");
-        index++;
-        allTextElements[index].text = locInstance.GetString("specialJewel");
-        index++;
-        allTextElements[index].text = locInstance.GetString("specialJewelTxt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("wrappedTxt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("multiColouredTxt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("coin");
-        index++;
-        allTextElements[index].text = locInstance.GetString("coinTxt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("jewelCase");
-        index++;
-        allTextElements[index].text = locInstance.GetString("jewelTxt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("block");
-        index++;
-        allTextElements[index].text = locInstance.GetString("blockTxt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("collectable");
-        index++;
-        allTextElements[index].text = locInstance.GetString("collectableTxt");
-        index++;
-        // Slot 17 takes the booster heading, and slots 18 to 20 take the three hammer
-        // descriptions.
-        allTextElements[index].text = locInstance.GetString("booster");
-        index++;
-        allTextElements[index].text = locInstance.GetString("hammer1Txt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("hammer2Txt");
-        index++;
-        allTextElements[index].text = locInstance.GetString("hammer3Txt");
-        index++;
-        // The last key fills slot 21, the highest index the array must have.
-        allTextElements[index].text = locInstance.GetString("jewelCaseTutorial_Text");
+        // Each key in textKeys fills the slot with the same index, so allTextElements must hold at
+        // least TextCount entries arranged in this key order; a shorter array throws
+        // IndexOutOfRangeException at the first missing slot, leaving earlier labels already set.
+        for (int index = 0; index < textKeys.Length; index++)
+        {
+            allTextElements[index].text = locInstance.GetString(textKeys[index]);
+        }
 
     }
     public void BackButton()
